HIDM_DICH_VU_KCB_Export holds STT as a decimal, while HIDM_DICH_VU_KCB holds it as a string, and the class leaves it to each converter to decide what empty or non-numeric text becomes. Converters can therefore disagree on blanks, and on how a decimal point is read under the server's culture. Let the export model take its STT from text itself, with one culture-independent rule. Unusable text should give 0 unless the caller picks another value, and the caller should learn whether the text was a number. Assigning STT directly, and the exported fields, must stay as they are.

STT is the one matching-name property that cannot be copied straight across. The header comment says so, and the comment on the property says that HIDM_DICH_VU_KCB holds it as a string while this class holds a non-nullable decimal that defaults to 0. The same comment then hands the problem on: a converter must decide what empty or non-numeric text becomes. Nothing in the class helps with that decision, so the rule exists only wherever somebody writes the conversion.

That is awkward for two reasons. The first is blanks: a plain decimal.Parse throws on an empty string, a TryParse silently gives 0, and the property cannot hold null to show that there was no number. The second is culture. If a converter parses "1.5" with the default style under vi-VN, where the point is the group separator, it gets 15; under the invariant culture it gets 1.5. Which of these happens in the running program depends on the converting code and the server settings, so that still has to be checked, but the class gives no guidance either way.

I want the rule to live on the export model, since this is the type that demands a decimal. A method, SetSttFromText, takes the text, sets STT and returns whether the text was a number. It takes a plain string rather than a HIDM_DICH_VU_KCB object, because only this one field needs converting and the others with matching types can already be copied one to one. That also keeps it usable for text that comes from somewhere else.

The property comment might suggest making STT nullable or turning it into a string. Either would change the type that existing code assigns and reads, and probably the exported column as well. A second, string-typed property that writes through to STT is tempting too, but this is a data holder for export, and anything that enumerates public properties would probably pick it up as an extra column. A method and a private constant add no public property, so the set of exported fields stays the same.

For parsing I use decimal.TryParse with CultureInfo.InvariantCulture and an explicit set of styles: surrounding white space, a leading sign and a decimal point. I leave out group separators on purpose. With them allowed, "1,5" would be read as 15 under the invariant culture, which is a wrong number that looks right. Without them it is simply not a number, and the caller is told so. This needs System.Globalization imported.

The fallback is an optional argument with a default of 0, which matches the value STT already has on a fresh object. A caller who wants entries without a number to sort last can pass a large value instead. The boolean result matters because "0" and an empty string both leave STT at 0 by default, and only the return value separates them. On failure STT is always overwritten with the fallback, so reusing an object cannot leave a stale number behind.

Some concrete values: today a new object has STT equal to 0, and text such as " 12 " cannot be assigned to it at all without outside conversion. With the method, " 12 " sets STT to 12 and returns true, and "1.5" sets 1.5 and returns true whatever the thread culture is. An empty string, null or "12A" sets 0 and returns false, or sets 9999 and returns false when 9999 is passed as the fallback. Digits too large for a decimal take the same failing route instead of throwing.

A test should pin those cases, run "1.5" and "1,5" with the current culture set to vi-VN, and check that a failed call replaces an earlier STT. It should also confirm that direct assignment to STT still works. The header comment and the property comment both need to point to the method, because the statement that a converter must decide is no longer right. Any existing converters are worth moving over separately, after checking what they do with blanks today.

@@ -2,14 +2,24 @@
  * A plain data holder whose properties match HIDM_DICH_VU_KCB, in the same order, from ID_DICH_VU
  * through THUONG_DUNG. It lacks the ActionTitle base and the fields that follow THUONG_DUNG there.
  * Properties with matching names and types can be copied one to one; STT is the one that differs
- * in type.
+ * in type, and SetSttFromText turns the text held there into the number held here. Code that fills
+ * STT from text should go through that method, so that every export treats blanks alike.
  */
 using System;
+using System.Globalization;
 
 namespace HIS_v2.BO.Models
 {
     public class HIDM_DICH_VU_KCB_Export
     {
+        /// <summary>
+        /// What counts as a number in STT text: an optional leading sign, digits and a decimal point,
+        /// with white space allowed around them. Group separators and exponents are not accepted.
+        /// </summary>
+        private const NumberStyles STT_STYLES =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public decimal ID_DICH_VU { get; set; }
         public string MA_DICH_VU { get; set; }
         public string TEN_DICH_VU { get; set; }
@@ -55,8 +65,8 @@
         public string PHONG_THUC_HIEN { get; set; }
         public string THUONG_DUNG { get; set; }
         /// <summary>
-        /// Non-nullable decimal defaulting to 0, whereas HIDM_DICH_VU_KCB holds STT as a string. A
-        /// converter must decide what empty or non-numeric text becomes.
+        /// Non-nullable decimal defaulting to 0, whereas HIDM_DICH_VU_KCB holds STT as a string. Use
+        /// SetSttFromText to fill it from that string; a decimal can still be assigned directly.
         /// </summary>
         public decimal STT { get; set; }
         
@@ -65,5 +75,24 @@
         /// across, and nothing here keeps it in step with ID_NHOM_CD_CLS.
         /// </summary>
         public virtual HIDM_NHOM_CD_CLS HIDM_NHOM_CD_CLS { get; set; }
+
+        /// <summary>
+        /// Fills STT from text such as the STT of HIDM_DICH_VU_KCB. The text is read the same way
+        /// whatever the current culture is, with a point as the decimal separator. This is a method
+        /// and not a property, so that it adds no field to the exported data.
+        /// </summary>
+        /// <param name="text">The text to read; may be null or empty.</param>
+        /// <param name="valueIfNotNumber">What STT becomes when the text is not a number.</param>
+        /// <returns>
+        /// True if the text was a number. False if it was empty, not numeric or out of range for a
+        /// decimal, in which case STT holds valueIfNotNumber.
+        /// </returns>
+        public bool SetSttFromText(string text, decimal valueIfNotNumber = 0)
+        {
+            decimal number;
+            bool isNumber = decimal.TryParse(text, STT_STYLES, CultureInfo.InvariantCulture, out number);
+            STT = isNumber ? number : valueIfNotNumber;
+            return isNumber;
+        }
     }
 }
